Spending a clue from the Yes button keeps two copies of the same bookkeeping. The available count is read from the save or from the editor test value in one branch, then written back through a second, near-identical branch. That duplicates the "There is no clue in this board" handling. The choice between save and editor count should be made in one place, with the spending behaviour unchanged.

Btn_YesPressed runs the same decision twice. Near the top it declares clueNumber and fills it from MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues when MagiSave.IsSaveExist() is true, or from m_NumberOfCluesAtStartFromEditor otherwise. After the reveal loop it branches on isSaveExist again. Each branch compares its own storage with clueNumber, writes it back if it differs, and otherwise logs "There is no clue in this board". The two write-back branches differ only in which field they touch, so a change to the spending rule has to be made twice.

I want one private property, AvailableClues, that knows where the count lives. Its getter returns the saved count when a save exists and the editor count otherwise, and its setter writes to the same place. Once that exists, the read collapses to a single assignment. The write-back becomes one compare-and-set with one log line. Btn_NoPressed and UseClue stay as they are. The local isSaveExist also stays, because the loop still needs it to decide whether to call MagiSave.Single.AddClue.

Another approach would be to drop the compare and track a "revealed" flag in the loop. That would reshape the loop and how the "no clue" case is detected. Keeping the existing comparison against the stored count leaves the loop untouched and keeps the explanatory comment true, so I prefer it. A property also reads more naturally here than a pair of get/set helper methods, and it is private, so nothing outside the class sees a new name. The test code only drives UseClue, Btn_YesPressed and Btn_NoPressed and checks m_MenuUseClue, so it is unaffected.

One subtlety is that the property calls MagiSave.IsSaveExist() again on each access instead of reusing the cached local. This only matters if a save could appear or disappear during the call. The only save call inside the method is AddClue, which runs only when a save already exists, so it probably cannot change the answer. Existence is also checked the same way at the top. The comment about the editor count being spent in place moves to the property's summary, where it still holds.

Some examples. With a save holding 3 clues and one hidden sprite on the board, clueNumber starts at 3 and drops to 2 after the reveal. AvailableClues reads 3, which differs, so the saved count becomes 2; the old code also stores 2. With every sprite already visible, clueNumber stays 3, the comparison is equal, and "There is no clue in this board" is logged in both versions. Without a save and with m_NumberOfCluesAtStartFromEditor at 0, the outer check fails and "You have no clue available" is logged, as before. A test should pin down the no-save path: one hidden clue with an editor count of 2 should leave the editor count at 1 and the sprite enabled, and Time.timeScale should end at 1.

@@ -45,6 +45,27 @@
     }
 
     /// <summary>
+    /// Number of clues the player can spend: the saved count when a save exists,
+    /// otherwise the editor test count, which is spent in place
+    /// </summary>
+    private int AvailableClues
+    {
+        get
+        {
+            if (MagiSave.IsSaveExist())
+                return MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues;
+            return m_NumberOfCluesAtStartFromEditor;
+        }
+        set
+        {
+            if (MagiSave.IsSaveExist())
+                MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues = value;
+            else
+                m_NumberOfCluesAtStartFromEditor = value;
+        }
+    }
+
+    /// <summary>
     /// What do you clic on Yes button
     /// </summary>
     public void Btn_YesPressed()
@@ -54,17 +75,8 @@
 
         MagiBoard board = MagiBoard.GetCurrent();
         GameObject[] clues = board.GetComponent<MagiBoard>().Clues;
-        int clueNumber;
         bool isSaveExist = MagiSave.IsSaveExist();
-        if(isSaveExist)
-        {
-            clueNumber = MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues;
-        }
-        else
-        {
-            // Without a save, the editor test count is spent in place.
-            clueNumber = m_NumberOfCluesAtStartFromEditor;
-        }
+        int clueNumber = AvailableClues;
 
         if (clueNumber > 0)
         {
@@ -84,22 +96,12 @@
                     break;
                 }
             }
-            if(isSaveExist)
-            {
-                // An unchanged count means every clue on the board was already visible, so nothing
-                // is spent.
-                if (MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues != clueNumber)
-                    MagiSave.Single.GameData.CollectiblesData.NbrCollectiblesClues = clueNumber;
-                else
-                    Debug.Log("There is no clue in this board");
-            }
+            // An unchanged count means every clue on the board was already visible, so nothing
+            // is spent.
+            if (AvailableClues != clueNumber)
+                AvailableClues = clueNumber;
             else
-            {
-                if (m_NumberOfCluesAtStartFromEditor != clueNumber)
-                    m_NumberOfCluesAtStartFromEditor = clueNumber;
-                else
-                    Debug.Log("There is no clue in this board");
-            }
+                Debug.Log("There is no clue in this board");
         }
         else
             Debug.Log("You have no clue available");
